The room tests stop at two cases: a saved state overriding the day-2 state, and a failure when a day has no state and nothing is saved. Several things the initializer should guarantee are not checked. A saved state should carry a room through a day that has no state of its own. One saved room should not excuse an unsaved neighbour on such a day. Saving the day's own state should change nothing. Re-running after a saved state changes should bring back an object that an earlier run switched off. These cases need tests so they cannot regress quietly.

The suite builds rooms through the Room helper. Each room gets exactly two bound objects, one for RoomVisualState.Day2 and one for RoomVisualState.Selected, in that order. A test then runs GameplayRoomsStateInitializer against an in-memory DayDataProvider and reads activeSelf on those objects. The first test shows the contract on day 2. An unsaved room ends at [true, false] and a room saved as Selected ends at [false, true]. The second test shows that with nothing saved, day 6 throws InvalidOperationException, and that a saved room id missing from the preset throws with the id in the message.

The comment in the second test matters here. It says "No room state is saved, so room_1 can take only a day state, and day 6 is expected to have none." That sentence implies the opposite case too: a room that does have a saved state should not need a day state at all. Nothing pins that down. An initializer that looks up the day state first, unconditionally, and only then applies saved overrides would pass every current test. It would still break any save that lands on a stateless day. That is the first gap I want to close.

The second gap is its mirror. If a saved state lets one room through day 6, the initializer must not read that as "day 6 is fine" for every room. A preset with room_1 saved and room_2 unsaved should still throw on day 6. Otherwise room_2 would be left in whatever state its objects happened to start in. I expect a per-room check, so this should throw. Since both rooms share one DayDataProvider and one day, the test isolates exactly the question of whether the decision is made per room.

Third, the first test covers a saved state that differs from the day state, but not one that equals it. Saving Day2 on day 2 should give the same [true, false] that an unsaved room gets. Saving Selected should give [false, true]. Those two rows fit one table, so a Theory with InlineData over the saved state and the two expected flags reads better than two near-identical Facts. Xunit is already imported, so Theory and InlineData need nothing new. RoomVisualState values are compile-time constants and can sit in InlineData.

Fourth, every current test runs the initializer once, on objects that start active. Unity creates new GameObjects active, and the Room helper never deactivates them. So each assertion so far could be satisfied by an initializer that only ever calls SetActive(false) on non-matching objects. None of the tests needs anything to be switched on again. The re-run case covers that. It saves Selected, initializes on day 2 and expects [false, true]. Then it saves Day2, initializes again and expects [true, false]. The second run has to switch the Day2 object back on after the first run switched it off. This probably also relies on SetRoomState replacing an existing entry rather than adding a second one. I believe the provider keys states by room id, but that still has to be checked. If it throws on the second save, the test will say so loudly, which is itself worth knowing.

Take two example inputs. Today, a preset with room_1 saved as Selected on day 6 is untested, so any outcome passes. Under the new test it must finish without throwing and leave room_1's objects at [false, true]. Today, room_1 saved as Selected plus room_2 unsaved on day 6 is also untested. Under the new test it must throw InvalidOperationException. Together the two cases bracket the behaviour. A saved room is independent of the day, and an unsaved room is not.

I considered widening the Room helper so a caller could choose which states a room binds. That would allow rooms with only a Selected object. But the tests would then depend on what the initializer does when a room lacks an object for its target state, and the file tells me nothing about that. Keeping the fixed Day2/Selected pair means every expectation follows from behaviour the first test already establishes.

Three of the new tests repeat Array.ConvertAll(objects, o => o.activeSelf), and the first test does it twice already. I am adding a small private Active helper that returns those flags in the order Room bound them. The first test switches to it too. Its two assertions compare the same arrays against the same expected values, so nothing is loosened.

The class constructor calls UnityEngine.Host.Reset, and xUnit constructs a fresh instance per test and per Theory row. Each row therefore starts with an empty scene and finds only the preset it built itself. The Preset helper still does not return the preset, and the initializer is still never handed one. I rely on the initializer locating the preset in the scene, as the existing tests already do.

The header comment describes what the suite covers. Once these cases exist it should mention days without a state of their own and repeated runs after a saved state changes, so I am extending that sentence. The note about helpers writing private fields by name stays as it is, because the new tests go through the same helpers.

In the day-6 tests I use out _ for rooms whose objects are never inspected. This matches how the second test discards them. It keeps the focus on the exception rather than on state that the test does not claim anything about.

I am not touching the preset validation test or the timeline test. They cover CreateRoomsMap and GetDay, and the gaps I found are all in how the initializer combines saved and day states. Mixing timeline changes in here would blur what this group of tests is for.

What the new tests pin down, in short: a saved state is enough on its own, even when the day has no state. A missing day state still fails for any unsaved room, however many others are saved. Saving the day's own state matches not saving. The latest saved state wins on a re-run, including switching a previously hidden object back on.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for room visual states. They build GameplayRoomStateView objects and a
  * GameplayRoomsStatePreset through reflection, then run GameplayRoomsStateInitializer against a
- * DayDataProvider whose room states are set only in memory. They also check day lookup in
+ * DayDataProvider whose room states are set only in memory, including days without a state of
+ * their own and repeated runs after a saved state changes. They also check day lookup in
  * TimelineConfig. The helpers write private serialized fields by name, so every test depends on
  * those field names.
  */
@@ -45,8 +46,8 @@
 
             new GameplayRoomsStateInitializer(days, new GameplayInputArgs(2)).Initialize();
 
-            Assert.Equal(new[] { true, false }, Array.ConvertAll(firstObjects, o => o.activeSelf));
-            Assert.Equal(new[] { false, true }, Array.ConvertAll(secondObjects, o => o.activeSelf));
+            Assert.Equal(new[] { true, false }, Active(firstObjects));
+            Assert.Equal(new[] { false, true }, Active(secondObjects));
         }
 
         [Fact]
@@ -64,6 +65,64 @@
             days.SetRoomState("room_9", RoomVisualState.Selected);
             var error = Assert.Throws<InvalidOperationException>(() => new GameplayRoomsStateInitializer(days, new GameplayInputArgs(1)).Initialize());
             Assert.Contains("room_9", error.Message);
+        }
+
+        [Fact]
+        public void SavedStateStandsInForAMissingDayState()
+        {
+            // Day 6 has no state, but room_1 is saved as Selected, so the initializer needs no day
+            // state for it.
+            Preset(Room("room_1", out GameObject[] objects));
+            var days = new DayDataProvider(null);
+            days.SetRoomState("room_1", RoomVisualState.Selected);
+
+            new GameplayRoomsStateInitializer(days, new GameplayInputArgs(6)).Initialize();
+
+            Assert.Equal(new[] { false, true }, Active(objects));
+        }
+
+        [Fact]
+        public void OneSavedRoomDoesNotCoverAnUnsavedRoomOnADayWithoutState()
+        {
+            Preset(Room("room_1", out _), Room("room_2", out _));
+            var days = new DayDataProvider(null);
+            // room_1 is saved, but room_2 still needs the day-6 state, which does not exist.
+            days.SetRoomState("room_1", RoomVisualState.Selected);
+
+            Assert.Throws<InvalidOperationException>(() => new GameplayRoomsStateInitializer(days, new GameplayInputArgs(6)).Initialize());
+        }
+
+        [Theory]
+        [InlineData(RoomVisualState.Day2, true, false)]
+        [InlineData(RoomVisualState.Selected, false, true)]
+        public void SavedStateDecidesWhichObjectIsActive(RoomVisualState saved, bool day2Active, bool selectedActive)
+        {
+            // On day 2 a saved Day2 matches the day state, so that row also shows that saving the
+            // day's own state gives the same result as saving nothing.
+            Preset(Room("room_1", out GameObject[] objects));
+            var days = new DayDataProvider(null);
+            days.SetRoomState("room_1", saved);
+
+            new GameplayRoomsStateInitializer(days, new GameplayInputArgs(2)).Initialize();
+
+            Assert.Equal(new[] { day2Active, selectedActive }, Active(objects));
+        }
+
+        [Fact]
+        public void RerunningTheInitializerFollowsTheLatestSavedState()
+        {
+            Preset(Room("room_1", out GameObject[] objects));
+            var days = new DayDataProvider(null);
+
+            days.SetRoomState("room_1", RoomVisualState.Selected);
+            new GameplayRoomsStateInitializer(days, new GameplayInputArgs(2)).Initialize();
+            Assert.Equal(new[] { false, true }, Active(objects));
+
+            // Saving again replaces the state, and the next run must reactivate the Day2 object it
+            // switched off before.
+            days.SetRoomState("room_1", RoomVisualState.Day2);
+            new GameplayRoomsStateInitializer(days, new GameplayInputArgs(2)).Initialize();
+            Assert.Equal(new[] { true, false }, Active(objects));
         }
 
         [Fact]
@@ -133,6 +192,12 @@
             return room;
         }
 
+        /// <summary>The activeSelf flags of the objects, in the order Room bound them.</summary>
+        private static bool[] Active(GameObject[] objects)
+        {
+            return Array.ConvertAll(objects, o => o.activeSelf);
+        }
+
         /// <summary>
         /// Sets a field by name, falling back to the backing field of an auto-property with that
         /// name; if neither exists, SetValue is called on null and throws.
